A join value can say that it sits at the start or the end of an element, but the extensions only recognise such values as a pair and can at most collapse some to their base value. Callers cannot ask which end a value belongs to, pick the start or end form of a given join, or exchange ends when an element is reversed. All three should be possible for every join with start and end forms, including T butt, ST and ST butt. Plain Start and End should be recognised and exchanged too. Values without such forms stay unchanged, and existing checks and conversions keep their answers.

The start and end variants of a join are handled here by small private helpers such as IsLButtConnectionStartOrEnd and IsStConnectionStartOrEnd. Each one compares against two members and answers with a single bool, so the moment a value is recognised, the information about which of the two it was is gone. That is enough for the broad predicates, but not for anything that cares about the actual end of the element.

The only conversion that touches these variants goes one way. ConvertToSimpleConnectionFromStartOrEndConnection takes LButtEndConnection to LButtConnection, and nothing leads back. A caller that holds LButtConnection and knows it is working at the end of a member has to spell out LButtEndConnection itself, and needs a similar switch for every other kind of join. The same goes for a member whose direction is reversed: every start form should become its end form, and no method expresses that.

The member names make hand-written switches easy to get wrong. The suffix sits in the middle for LButtStartConnection, STStartConnection and STButtStartConnection, at the end for LConnectionStart, TButtConnectionStart and EndConnectionStart, and the free join has FreeStart with FreeEndPoint as its base. EndConnectionEnd and EndConnectionStart are worse still, because the first "End" names the join and the second names the position. I want that knowledge in one place.

The T butt join shows the present structure drifting. It has TButtConnectionStart and TButtConnectionEnd, yet it has no private helper; IsTButtConnection lists all three values inline. If I simply add more methods in the existing style, I get seven more pairs of comparisons per question, and a join like this one is easy to forget in one of them.

So I describe each kind of join once, as a StartEndFamily holding its base, start and end values. There are seven: end-180, free, L, L butt, T butt, ST and ST butt. The existing predicates ask a family whether it contains a value or whether the value is one of the two suffixed forms, and the new methods look the family up and return the member they need. The old private helpers have no further use, and because they are private, nothing outside the class can depend on them.

Two alternatives suggest themselves. One is to parse the enum names for "Start" and "End", which fails at once on EndConnection and on the irregular spellings above. The other is a dictionary from each value to its counterpart, which answers the swap but needs further dictionaries for the base, the start and the end. A short array of families answers all of them, and a linear search over seven entries costs very little.

The new public surface is small. IsLocatedAtStart and IsLocatedAtEnd say which end a value belongs to. ConvertToStartConnection and ConvertToEndConnection choose a form of the same join, whether they are given the base value or either suffixed one. SwapStartAndEnd exchanges the two ends. HasStartAndEndVariations tells a caller whether a conversion has anything to work with, since an unchanged result alone does not distinguish a value already in place from one that has no variants.

Take LButtStartConnection. Under the present lines the best available answer is LButtConnection, from the collapsing conversion, and the start is lost. Under the new lines IsLocatedAtStart gives true, SwapStartAndEnd gives LButtEndConnection, and ConvertToStartConnection returns the value itself. Collapsing still gives LButtConnection. Starting from FreeEndPoint, ConvertToEndConnection gives FreeEnd, while both location checks say false, because the base value names no end.

The collapsing conversion needs care. Today it tests only the end-180, free, L butt and L variants, so STStartConnection comes back as STStartConnection, and TButtConnectionEnd is likewise unchanged. Searching all seven families there would quietly turn them into STConnection and TButtConnection. Callers probably rely on the present result, so I keep a separate, shorter list of the four collapsing families and state the limit in the comment. A base value such as LConnection is now found in its family too, but the family's base is that same value, so the result does not move.

The plain Start and End sides are a different matter from joins. They are positions in themselves, with StartAndEnd meaning both. For the location checks and the swap they clearly belong: Start is at the start, and reversing the element makes it End. StartAndEnd is symmetric, so the swap leaves it alone and neither location check claims it.

I do not make those three a family, though. If StartAndEnd were treated as a base value, ConvertToStartConnection would turn it into Start and drop one of two sides the caller asked for. The two conversions therefore deal only with joins and hand Start, End and StartAndEnd back as they came. HasStartAndEndVariations answers false for them, which matches what the conversions do.

Values with no variants pass through everywhere. TConnection deserves a mention, because it looks like a relative of TButtConnection but belongs to none of the families, so asking for its start form returns TConnection. Silently moving it into the butt join would change the kind of connection, which is never what a change of end should do. Returning the input also matches how the collapsing conversion already treats values it does not know, so I prefer that to throwing.

One detail of the language matters for the tables. Static field initialisers run in textual order, so the two arrays have to be declared below the individual families or they would be filled with nulls. A comment next to them says so, because a later tidy-up could easily reorder the fields. The family type itself stays private and immutable, so callers only ever handle ConnectionDirection values.

A test should pin down all seven families with their exact members: start and end forms swap into each other, swapping twice gives the original, and both conversions reach the right member from any of the three. It should also hold the collapsing conversion to its present answers, in particular that the T butt, ST and ST butt forms stay unchanged, and check that IsFreeConnection, IsEnd180Connection and the three butt predicates accept exactly the three values they accept now. Finally, Start, End, StartAndEnd and TConnection deserve explicit cases, since the rules for them are choices and not consequences of the tables.

@@ -3,9 +3,12 @@
  * left/right and start/end sides, intersection-point-based vertical and horizontal variants with
  * OwnHosted forms, butt, L, T, ST, free and end-180 joins, and faces. Broad predicates are built
  * by OR-ing narrower ones. For example, IsEndConnection joins the butt, end-180, free and ST
- * start/end checks. Private helpers test the Start/End-suffixed variants.
+ * start/end checks. Each kind of join with Start/End-suffixed variants is described once, as a
+ * StartEndFamily of its base, start and end values, and the checks for that join read from it.
  * ConvertToSimpleConnectionFromStartOrEndConnection collapses some of those variants to their base
- * value. GetLocationOrLocations expands a double-sided value into its single sides.
+ * value. ConvertToStartConnection, ConvertToEndConnection and SwapStartAndEnd move a value between
+ * the ends of an element. GetLocationOrLocations expands a double-sided value into its single
+ * sides.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,56 @@
 {
     public static class ConnectionDirectionExtensions
     {
+        // One family per kind of join that has Start/End-suffixed variants. The arguments are the
+        // base value, the start variant and the end variant, in that order.
+        private static readonly StartEndFamily End180Family = new StartEndFamily(
+            ConnectionDirection.EndConnection,
+            ConnectionDirection.EndConnectionStart,
+            ConnectionDirection.EndConnectionEnd);
+
+        private static readonly StartEndFamily FreeFamily = new StartEndFamily(
+            ConnectionDirection.FreeEndPoint,
+            ConnectionDirection.FreeStart,
+            ConnectionDirection.FreeEnd);
+
+        private static readonly StartEndFamily LFamily = new StartEndFamily(
+            ConnectionDirection.LConnection,
+            ConnectionDirection.LConnectionStart,
+            ConnectionDirection.LConnectionEnd);
+
+        private static readonly StartEndFamily LButtFamily = new StartEndFamily(
+            ConnectionDirection.LButtConnection,
+            ConnectionDirection.LButtStartConnection,
+            ConnectionDirection.LButtEndConnection);
+
+        private static readonly StartEndFamily TButtFamily = new StartEndFamily(
+            ConnectionDirection.TButtConnection,
+            ConnectionDirection.TButtConnectionStart,
+            ConnectionDirection.TButtConnectionEnd);
+
+        private static readonly StartEndFamily StFamily = new StartEndFamily(
+            ConnectionDirection.STConnection,
+            ConnectionDirection.STStartConnection,
+            ConnectionDirection.STEndConnection);
+
+        private static readonly StartEndFamily StButtFamily = new StartEndFamily(
+            ConnectionDirection.STButtConnection,
+            ConnectionDirection.STButtStartConnection,
+            ConnectionDirection.STButtEndConnection);
+
+        // Static fields are initialized in textual order, so both arrays must stay below the
+        // families they list.
+        private static readonly StartEndFamily[] AllFamilies =
+        {
+            End180Family, FreeFamily, LFamily, LButtFamily, TButtFamily, StFamily, StButtFamily
+        };
+
+        // The families that ConvertToSimpleConnectionFromStartOrEndConnection collapses.
+        private static readonly StartEndFamily[] CollapsingFamilies =
+        {
+            End180Family, FreeFamily, LFamily, LButtFamily
+        };
+
         public static bool IsTopSimple(this ConnectionDirection enu)
         {
             return enu == ConnectionDirection.Top;
@@ -106,12 +159,12 @@
             return IsButtConnection(connection) ||
                    IsEnd180Connection(connection) ||
                    IsFreeConnection(connection) ||
-                   IsStConnectionStartOrEnd(connection);
+                   StFamily.IsStartOrEnd(connection);
         }
 
         public static bool IsFreeConnection(this ConnectionDirection connection)
         {
-            return IsFreeConnectionStartOrEnd(connection) || connection == ConnectionDirection.FreeEndPoint;
+            return FreeFamily.Contains(connection);
         }
 
 
@@ -120,7 +173,7 @@
         /// </summary>
         public static bool IsEnd180Connection(this ConnectionDirection connection)
         {
-            return IsEndConnectionStartOrEnd(connection) || connection == ConnectionDirection.EndConnection;
+            return End180Family.Contains(connection);
         }
 
         public static bool IsFreeOrEnd180Connection(this ConnectionDirection connection)
@@ -137,19 +190,17 @@
 
         public static bool IsLButtConnection(this ConnectionDirection connection)
         {
-            return IsLButtConnectionStartOrEnd(connection) || connection == ConnectionDirection.LButtConnection;
+            return LButtFamily.Contains(connection);
         }
 
         public static bool IsTButtConnection(this ConnectionDirection connection)
         {
-            return (connection == ConnectionDirection.TButtConnection ||
-                    connection == ConnectionDirection.TButtConnectionStart ||
-                    connection == ConnectionDirection.TButtConnectionEnd);
+            return TButtFamily.Contains(connection);
         }
 
         public static bool IsStButtConnection(this ConnectionDirection connection)
         {
-            return connection == ConnectionDirection.STButtConnection || IsStButtConnectionStartOrEnd(connection);
+            return StButtFamily.Contains(connection);
         }
 
 
@@ -204,78 +255,115 @@
         /// </summary>
         public static bool IsStartOrEndConnectionVariation(this ConnectionDirection connection)
         {
-            return IsFreeConnectionStartOrEnd(connection) || IsLConnectionStartOrEnd(connection) ||
-                   IsStConnectionStartOrEnd(connection);
+            return FreeFamily.IsStartOrEnd(connection) || LFamily.IsStartOrEnd(connection) ||
+                   StFamily.IsStartOrEnd(connection);
         }
         
 
 
         /// <summary>
-        /// These private helpers each match the two Start/End-suffixed members of one family. Being
-        /// private, they are usable only inside this class.
-        /// </summary>
-        private static bool IsEndConnectionStartOrEnd(this ConnectionDirection connection)
-        {
-            return connection == ConnectionDirection.EndConnectionStart ||
-                   connection == ConnectionDirection.EndConnectionEnd;
-        }
-        private static bool IsFreeConnectionStartOrEnd(this ConnectionDirection connection)
-        {
-            return connection == ConnectionDirection.FreeStart || connection == ConnectionDirection.FreeEnd;
-        }
-        private static bool IsLButtConnectionStartOrEnd(this ConnectionDirection connection)
-        {
-            return connection == ConnectionDirection.LButtStartConnection ||
-                   connection == ConnectionDirection.LButtEndConnection;
-        }
-        private static bool IsLConnectionStartOrEnd(this ConnectionDirection connection)
-        {
-            return connection == ConnectionDirection.LConnectionStart || connection == ConnectionDirection.LConnectionEnd;
-        }
-
-        private static bool IsStConnectionStartOrEnd(this ConnectionDirection connection)
-        {
-            return connection == ConnectionDirection.STEndConnection ||
-                   connection == ConnectionDirection.STStartConnection;
-        }
-        private static bool IsStButtConnectionStartOrEnd(this ConnectionDirection connection)
-        {
-            return connection == ConnectionDirection.STButtEndConnection ||
-                   connection == ConnectionDirection.STButtStartConnection;
+        /// True for a join that has a start and an end form, whichever of its three values is given.
+        /// The plain Start, End and StartAndEnd sides are positions, not joins, and give false.
+        /// </summary>
+        public static bool HasStartAndEndVariations(this ConnectionDirection connection)
+        {
+            return FindFamily(AllFamilies, connection) != null;
+        }
+
+        /// <summary>
+        /// True for the plain Start side and for the start form of any join. Base values such as
+        /// LConnection name no end and give false.
+        /// </summary>
+        public static bool IsLocatedAtStart(this ConnectionDirection connection)
+        {
+            var family = FindFamily(AllFamilies, connection);
+            return connection == ConnectionDirection.Start || (family != null && connection == family.Start);
+        }
+
+        /// <summary>
+        /// The counterpart of IsLocatedAtStart. Not to be confused with IsEndConnection, which tests
+        /// the kind of join and not its position.
+        /// </summary>
+        public static bool IsLocatedAtEnd(this ConnectionDirection connection)
+        {
+            var family = FindFamily(AllFamilies, connection);
+            return connection == ConnectionDirection.End || (family != null && connection == family.End);
+        }
+
+        /// <summary>
+        /// Gives the start form of the same join, from its base, start or end value. Values without
+        /// such a form, the plain sides among them, come back unchanged.
+        /// </summary>
+        public static ConnectionDirection ConvertToStartConnection(this ConnectionDirection connection)
+        {
+            var family = FindFamily(AllFamilies, connection);
+            return family == null ? connection : family.Start;
+        }
+
+        /// <summary>
+        /// Gives the end form of the same join, under the same rules as ConvertToStartConnection.
+        /// </summary>
+        public static ConnectionDirection ConvertToEndConnection(this ConnectionDirection connection)
+        {
+            var family = FindFamily(AllFamilies, connection);
+            return family == null ? connection : family.End;
+        }
+
+        /// <summary>
+        /// Gives the value as seen after the element is reversed: start forms become end forms and
+        /// the other way round, as do the plain Start and End sides. Values that name no single end
+        /// come back unchanged.
+        /// </summary>
+        public static ConnectionDirection SwapStartAndEnd(this ConnectionDirection connection)
+        {
+            if (connection == ConnectionDirection.Start)
+            {
+                return ConnectionDirection.End;
+            }
+
+            if (connection == ConnectionDirection.End)
+            {
+                return ConnectionDirection.Start;
+            }
+
+            var family = FindFamily(AllFamilies, connection);
+            if (family == null || !family.IsStartOrEnd(connection))
+            {
+                return connection;
+            }
+
+            return connection == family.Start ? family.End : family.Start;
+        }
+
+        /// <summary>
+        /// Returns the family that holds the value, or null when none of the given families does.
+        /// </summary>
+        private static StartEndFamily FindFamily(StartEndFamily[] families, ConnectionDirection connection)
+        {
+            foreach (var family in families)
+            {
+                if (family.Contains(connection))
+                {
+                    return family;
+                }
+            }
+
+            return null;
         }
 
 
         /// <summary>
         /// Maps the end-connection, free, L butt and L start/end variants to their base value. For
         /// example, LButtEndConnection gives LButtConnection and FreeStart gives FreeEndPoint. The
-        /// ST and ST butt start/end forms and every other value come back unchanged. The four tests
-        /// match disjoint values, so their order does not change the result.
+        /// ST, ST butt and T butt start/end forms and every other value come back unchanged, which is
+        /// why only CollapsingFamilies is searched here and not AllFamilies.
         /// </summary>
         public static ConnectionDirection ConvertToSimpleConnectionFromStartOrEndConnection(
             this ConnectionDirection connection)
 
         {
-            if (IsEndConnectionStartOrEnd(connection))
-            {
-                return ConnectionDirection.EndConnection;
-            }
-
-            if (IsFreeConnectionStartOrEnd(connection))
-            {
-                return ConnectionDirection.FreeEndPoint;
-            }
-
-            if (IsLButtConnectionStartOrEnd(connection))
-            {
-                return ConnectionDirection.LButtConnection;
-            }
-
-            if (IsLConnectionStartOrEnd(connection))
-            {
-                return ConnectionDirection.LConnection;
-            }
-
-            return connection;
+            var family = FindFamily(CollapsingFamilies, connection);
+            return family == null ? connection : family.Simple;
         }
 
         /// <summary>
@@ -325,5 +413,35 @@
             // value is always the last item.
             yield return location;
         }
+
+        /// <summary>
+        /// The three values of one kind of join: the base value that names no end, and the variants
+        /// at the start and at the end of the element.
+        /// </summary>
+        private sealed class StartEndFamily
+        {
+            public StartEndFamily(ConnectionDirection simple, ConnectionDirection start, ConnectionDirection end)
+            {
+                Simple = simple;
+                Start = start;
+                End = end;
+            }
+
+            public ConnectionDirection Simple { get; }
+
+            public ConnectionDirection Start { get; }
+
+            public ConnectionDirection End { get; }
+
+            public bool IsStartOrEnd(ConnectionDirection connection)
+            {
+                return connection == Start || connection == End;
+            }
+
+            public bool Contains(ConnectionDirection connection)
+            {
+                return connection == Simple || IsStartOrEnd(connection);
+            }
+        }
     }
 }
